In the OS version response, the fields wider than one byte are awkward to use. Firmware can be read but not assigned, so code that composes such a reply, for example a simulated device, can fill in every single-byte value but not the firmware. The bootloader version is only available as two separate bytes, so each caller has to join or split them itself. Please make both usable as whole values, for reading and for writing. Assigning firmware that is null or not exactly four bytes long should be refused with an argument exception. Existing members must keep behaving as they do.

The response is a thin view over a byte buffer, and its header comment states the current rule plainly: every single-byte property is writable in place, while firmware is read-only. That split has nothing to do with the meaning of the fields. It only reflects that one of them is an array. Someone composing a reply can set the application type through its property and then has no matching way to supply the firmware.

The getter makes this easier to trip over. It copies four bytes out of Data into a new array and returns that array. So response.Firmware[0] = 7 compiles today, changes the copy, and leaves the response as it was. Assigning the property as a whole does not compile at all. I want to keep the copying, because it protects the buffer from stray changes, and add a proper way in: a setter that copies the other way, from the assigned array into Data at _firmwareIndex.

The bootloader version has the milder form of the same problem. It is exposed as an MSB byte and an LSB byte, which suits the wire but not a caller who wants to compare two versions. Take the bytes 0x02 and 0x1A. At present a caller gets 2 and 26 and has to do the shifting. With a combined ushort property the same bytes read as 0x021A, which is 538. Writing 0x0305 through it stores 3 in the MSB and 5 in the LSB. The names already settle the byte order, so I am not inventing a convention.

I build the combined property on the two existing byte properties instead of giving it storage of its own. That way there is only one source of truth: setting either byte shows up in the whole number at once, and the reverse holds too. I considered returning System.Version, but that would claim the two bytes are a major and a minor number, and nothing here says so. A plain 16-bit number claims only what MSB and LSB already mean, and it still orders correctly: 0x01C8 is below 0x0201, just as a comparison of the high byte first would have it.

For the firmware setter the length matters. Array.Copy with a fixed count of _firmwareLength would reject a three-byte source by itself, but it would take the first four bytes of a five-byte source and drop the last one without a word. I prefer an explicit check that refuses anything other than four bytes, in both directions, with a message that states the expected size. Null gets its own ArgumentNullException. Both checks run before the copy, so a refused assignment leaves the buffer as it was. Padding short arrays with zeros would be friendlier on the surface, but it would produce a firmware value nobody supplied.

With the array 1, 4, 0, 9 assigned, those values land in indexes 6 to 9 of Data, and the next read returns a fresh array with the same four values. Because the setter copies, changing the source array afterwards does not alter the response. Writing to an element of the returned array still has no effect on it, as now, so I say in the property's documentation that reading returns a copy.

Compatibility looks simple. The firmware getter and the byte properties stay as they are, and the layout of the buffer does not move. The one thing to check is whether anything elsewhere walks the public properties by reflection, since it would then meet an additional property and a writable firmware; I think that is unlikely for a telegram class. The header comment would become false, so it has to describe the new rule.

A test should pin down the byte order with two different bytes, in both directions, because equal bytes would hide a swap. It should also round-trip a firmware array, check that the neighbouring application type is untouched, change the source array after assignment to prove the copy, and confirm that null, three bytes and five bytes are each refused with the earlier firmware still in place.

@@ -2,7 +2,8 @@
  * Decodes an OS version reply from an eleven-byte buffer. It exposes product type, hardware
  * identification, circuit version, two bootloader version bytes and an application type, one byte
  * each at indexes 0 to 5, followed by four firmware bytes. Every single-byte property is writable
- * in place, while firmware is read-only.
+ * in place. The two bootloader version bytes can also be read and written as one 16-bit number, and
+ * firmware is read and written as a whole array of four bytes.
  */
 using System;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data;
@@ -43,11 +44,30 @@
             set { Data[_bootloaderVersionLSBIndex] = value; }
         }
 
+        /// <summary>
+        /// Both bootloader version bytes as one number, with the MSB in the upper eight bits.
+        /// It has no storage of its own: reading and writing go through
+        /// <see cref="BootloaderVersionMSB"/> and <see cref="BootloaderVersionLSB"/>.
+        /// </summary>
+        public ushort BootloaderVersion {
+            get { return (ushort) ((BootloaderVersionMSB << 8) | BootloaderVersionLSB); }
+            set {
+                BootloaderVersionMSB = (byte) (value >> 8);
+                BootloaderVersionLSB = (byte) (value & 0xFF);
+            }
+        }
+
         public LegicOSType ApplicationType {
             get { return (LegicOSType) Data[_applicationTypeIndex]; }
             set { Data[_applicationTypeIndex] = (byte) value; }
         }
 
+        /// <summary>
+        /// The four firmware bytes. Reading returns a copy, so to change the firmware assign a
+        /// whole array instead of writing to an element of the returned one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array is not four bytes long.</exception>
         public byte[] Firmware {
             get {
                 // Each read copies indexes 6–9 into a new array, so changing the returned bytes
@@ -55,6 +75,18 @@
                 var firmware = new byte[_firmwareLength];
                 Array.Copy(Data, _firmwareIndex, firmware, 0, _firmwareLength);
                 return firmware;
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != _firmwareLength) {
+                    throw new ArgumentException(
+                        "Firmware must be exactly " + _firmwareLength + " bytes long.", "value");
+                }
+
+                // The bytes are copied, so changing the assigned array later leaves Data untouched.
+                Array.Copy(value, 0, Data, _firmwareIndex, _firmwareLength);
             }
         }
 
